Enrollment gives up on the first failure. If the finger capture is cancelled or returns an error, the program shows one message and ends with no template, so the operator has to start the whole enrollment again. Opening the reader is just as brittle. Only the first listed reader is tried, so a second working reader is never used. When no reader is found, the error message ends with nothing after "Falha ao abrir dispositivo.". The operator should be offered a limited number of new capture attempts, every listed reader should be tried, and the "no reader" case should say so.

Today CadastrarDig writes the ini file, creates the SDK object and calls AbreDispositivo. If that succeeds, it calls CapturaTemplatesRRDcomInterface exactly once. That method runs a single Enroll. On any problem it shows a message box, one of "Operação cancelada. Código: …", "Erro ao cadastrar. Código: … Tam. template: …" or "Erro ao cadastrar: …", and returns false. CadastrarDig then stores the empty templateCadastro in StrFir and returns 0. The caller only checks StrFir, so one slipped finger or one accidental cancel ends the session with nothing saved. The operator has to launch the enrollment again from the start, which also rewrites the ini file and recreates the SDK object.

AbreDispositivo has two related weaknesses. It reads nDevIDList[0] and opens only that ID, so a machine with two readers where the first fails to open reports failure even though another reader is there. When EnumerateDevice fails or reports nDevCnt == 0, it returns false without touching MsgErro. CadastrarDig then shows "Falha ao abrir dispositivo. " followed by a null MsgErro, which is an empty tail that tells the operator nothing.

I treat both as one goal: one enrollment session should survive a recoverable failure. For capture, I want a bounded retry that the operator controls. For opening, I want every enumerated device tried in order. I do not want an unbounded loop or a silent automatic retry, because Enroll shows the SDK's own capture UI and a cancel there is usually deliberate. The operator is the one who knows whether another try makes sense. So after a failed attempt the same error text is shown, with a Yes/No question and the current attempt number.

The limit becomes a public property, MaxTentativas, defaulting to 3, on the same pattern as the existing Modelo property with a backing field. A caller that wants the old single-shot behaviour sets it to 1. Values below 1 are treated as 1, so a zero or negative value cannot skip capture entirely. The entry point passes no limit today, so it gets the default of three attempts. That is the behaviour change the task asks for.

CapturaTemplatesRRDcomInterface splits in two. A private helper runs a single Enroll plus GetTextFIRFromHandle. It returns null on success and otherwise returns exactly the message text the old code passed to MessageBox.Show, including the exception case. The outer method loops over attempts and decides what to show. On the last attempt, or when the limit is 1, it shows the plain error text just as before and returns false. On earlier attempts it shows the error followed by "Deseja tentar novamente? (tentativa n de m)" with YesNo buttons, and any answer other than Yes stops the loop. Moving the try/catch into the helper keeps an exception from one attempt from ending the loop, and it keeps the method's contract: it still never throws.

Before every attempt after the first, I close the device with CloseDevice and open it again through AbreDispositivo. A failed or interrupted Enroll may leave the reader in an awkward state, and a reader that was unplugged and plugged back in between attempts probably needs a fresh open. AbreDispositivo already closes the chosen ID before opening, so calling it again is safe. Closing first matters for a second reason: if the re-enumeration picks a different device, the previously opened one does not stay open. If reopening fails, the loop stops with "Falha ao reabrir dispositivo. " plus MsgErro and returns false. CadastrarDig still returns 0 with an empty StrFir, because the device did open initially. That matches its documented "returns 0 whenever the device opened" contract, so I extend that comment to say "every capture attempt" rather than change the return code.

AbreDispositivo now walks nDevIDList in order while i is below both nDevCnt and the array length, so a list shorter than the count cannot throw. For each ID it stores the ID in nOpennedDevice before CloseDevice and OpenDevice, as the old code did for the single ID. This way the finally-block CloseDevice in CadastrarDig still releases the last ID it touched, even on failure. The first successful OpenDevice returns true. Each failure code is collected as "Código: X", joined with " / ", and placed in MsgErro.

With one device that fails, the text is exactly "Código: X", the same as today. With no devices, or an empty or null list, MsgErro becomes "Nenhum dispositivo encontrado.". When EnumerateDevice itself fails, MsgErro becomes "Código: X" instead of staying empty. I also clear MsgErro at the start of AbreDispositivo, so a reopen inside the retry loop never shows text left over from an earlier call. The StringBuilder this needs comes from System.Text, which the file already imports. MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which is also imported.

Take a single reader where the operator cancels the first Enroll with code N. Today the operator sees "Operação cancelada. Código: N", StrFir becomes "" and CadastrarDig returns 0. With the new lines and the default limit, the operator sees "Operação cancelada. Código: N", a new line, and "Deseja tentar novamente? (tentativa 1 de 3)". Answering Yes closes and reopens the reader and runs Enroll again. If that attempt succeeds, StrFir holds the text FIR and the caller writes it out as usual. If the operator answers No, the result is the same as today: empty StrFir and return 0.

Take two readers where the first returns code X from OpenDevice and the second opens. Today CadastrarDig shows "Falha ao abrir dispositivo. Código: X" and returns 1. With the new lines, the second reader's ID ends up in nOpennedDevice, capture runs on it, and the finally block closes that same ID. With no reader at all, the old message is "Falha ao abrir dispositivo. " and the new one is "Falha ao abrir dispositivo. Nenhum dispositivo encontrado.". The return value stays 1 in both cases.

There are some edge cases. With MaxTentativas set to 1, the loop body runs once, never reopens and never asks a question. This reproduces the old behaviour message for message. If the last allowed attempt fails, no question is asked; only the final error is shown, so the operator is never offered a retry that cannot happen. The nCartao parameter stays unused, as it is today. The text FIR format, the ini content and the public members StrFir, MsgErro and Modelo are unchanged, so the program's file output keeps its format.

CloseDevice's comment says it is called from CadastrarDig's finally block. That no longer covers every caller, so I update it. The comment now says CloseDevice also runs between capture attempts, and that swallowing exceptions keeps a close failure there from ending the retry loop. The AbreDispositivo summary changes from "opens the first device" to describing the ordered search and the new MsgErro texts.

A test should fake the SDK so that Enroll fails once and then succeeds, and check that StrFir is filled after a Yes answer. It should check that a No answer leaves StrFir empty with return 0. It should check that a limit of 1 gives exactly one Enroll call and no question dialog. On the device side, it should check that a list whose first ID fails to open still yields true with the second ID in nOpennedDevice. It should also check that an empty enumeration produces "Nenhum dispositivo encontrado." and that a single open failure still produces exactly "Código: X".

@@ -27,6 +27,7 @@
         private string _strFir;
         private string _MsgErro;
         private string _Modelo;
+        private int _MaxTentativas = 3;
 
         public string StrFir
         {
@@ -44,6 +45,17 @@
         {
             get { return _Modelo; }
             set { _Modelo = value; }
+        }
+
+        /// <summary>
+        /// Number of capture attempts offered to the user before CadastrarDig gives up and leaves
+        /// StrFir empty. Values below 1 are treated as 1, which gives a single attempt without
+        /// asking whether to try again.
+        /// </summary>
+        public int MaxTentativas
+        {
+            get { return _MaxTentativas; }
+            set { _MaxTentativas = value; }
         }
 
         /// <summary>
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns 0 whenever the device opened, even if capture then failed and left StrFir empty.
+        /// Returns 0 whenever the device opened, even if every capture attempt then failed, was
+        /// declined or could not reopen the device, leaving StrFir empty.
         /// It returns 1 when the device could not be opened and -1 on an unexpected exception.
         /// Callers must check StrFir to know whether a template was obtained.
         /// </summary>
@@ -122,8 +135,9 @@
                 if (AbreDispositivo(m_UCBioAPI))
                 {
                     string templateCadastro = "";
-                    // templateCadastro stays empty when capture fails, so StrFir becomes empty
-                    // instead of keeping an earlier value.
+                    // templateCadastro stays empty when every capture attempt fails or the user
+                    // declines a new one, so StrFir becomes empty instead of keeping an earlier
+                    // value.
                     CapturaTemplatesRRDcomInterface(idBiometrico, ref templateCadastro, m_UCBioAPI);
                     StrFir = templateCadastro;
                     return 0;
@@ -148,10 +162,54 @@
         }
 
         /// <summary>
-        /// Sets templates and returns true only when Enroll succeeds and the text FIR is non-empty.
-        /// Every other outcome shows a message box and returns false.
+        /// Sets templates and returns true only when an Enroll attempt succeeds and the text FIR is
+        /// non-empty. A failed attempt shows its message; while attempts out of MaxTentativas
+        /// remain, the message also asks whether to try again, and the device is closed and opened
+        /// again before the next attempt. Returns false when the user declines, the attempts run
+        /// out or the device cannot be reopened.
         /// </summary>
         private bool CapturaTemplatesRRDcomInterface(int nCartao, ref string templates, UCBioAPI m_UCBioAPI)
+        {
+            int nMaxTentativas = MaxTentativas < 1 ? 1 : MaxTentativas;
+            for (int nTentativa = 1; nTentativa <= nMaxTentativas; nTentativa++)
+            {
+                if (nTentativa > 1)
+                {
+                    // A failed or cancelled Enroll may leave the reader in a bad state, so it is
+                    // closed and opened again before the next attempt.
+                    CloseDevice(m_UCBioAPI);
+                    if (!AbreDispositivo(m_UCBioAPI))
+                    {
+                        MessageBox.Show("Falha ao reabrir dispositivo. " + MsgErro);
+                        return false;
+                    }
+                }
+
+                string sErro = TentaCapturar(ref templates, m_UCBioAPI);
+                if (sErro == null)
+                    return true;
+
+                if (nTentativa >= nMaxTentativas)
+                {
+                    MessageBox.Show(sErro);
+                    break;
+                }
+
+                DialogResult resposta = MessageBox.Show(
+                    sErro + Environment.NewLine + "Deseja tentar novamente? (tentativa " + nTentativa.ToString() + " de " + nMaxTentativas.ToString() + ")",
+                    "Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resposta != DialogResult.Yes)
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one Enroll. Returns null and sets templates on success; otherwise returns the
+        /// message describing the failure, without showing it.
+        /// </summary>
+        private string TentaCapturar(ref string templates, UCBioAPI m_UCBioAPI)
         {
             try
             {
@@ -164,29 +222,29 @@
                     if (nRet == (UInt32)UCBioAPIError.ERROR.UCBAPI_SUCCESS && tmpTextFIR.TextFIR.Length > 0)
                     {
                         templates = tmpTextFIR.TextFIR;
-                        return true;
+                        return null;
                     }
                     else
-                        MessageBox.Show("Erro ao cadastrar. Código: " + nRet.ToString() + " Tam. template: " + tmpTextFIR.TextFIR.Length);
+                        return "Erro ao cadastrar. Código: " + nRet.ToString() + " Tam. template: " + tmpTextFIR.TextFIR.Length;
                 }
                 else
-                    MessageBox.Show("Operação cancelada. Código: " + nRet.ToString());
+                    return "Operação cancelada. Código: " + nRet.ToString();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao cadastrar: " + ex.Message);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Opens the first device listed by EnumerateDevice and stores its ID in nOpennedDevice. On
-        /// failure, MsgErro holds the return code or exception message for CadastrarDig's message
-        /// box.
+                return "Erro ao cadastrar: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tries the devices listed by EnumerateDevice in order and keeps the ID of the first one
+        /// that opens in nOpennedDevice; on failure it holds the last ID tried. On failure, MsgErro
+        /// holds the return code of each failed open joined by " / ", the enumeration code, a
+        /// notice that no device was found, or the exception message for the caller's message box.
         /// </summary>
         private bool AbreDispositivo(UCBioAPI m_UCBioAPI)
         {
+            MsgErro = "";
             try
             {
                 UInt32 nRetCode;
@@ -196,23 +254,37 @@
 
                 //Enumerate the quantity of plugged device and information about it.
                 nRetCode = m_UCBioAPI.EnumerateDevice(out nDevCnt, out nDevIDList, out pDevInfoList);
+                if (nRetCode != (UInt32)UCBioAPIError.ERROR.UCBAPI_SUCCESS)
+                {
+                    MsgErro = "Código: " + nRetCode.ToString();
+                    return false;
+                }
                 //if nDevCnt value is 0 then there is no available device.
-                if ((nRetCode != (UInt32)UCBioAPIError.ERROR.UCBAPI_SUCCESS) || (nDevCnt == 0))
-                {
+                if (nDevCnt == 0 || nDevIDList == null || nDevIDList.Length == 0)
+                {
+                    MsgErro = "Nenhum dispositivo encontrado.";
                     return false;
                 }
-                //Get the first DEVICE ID.
-                nOpennedDevice = nDevIDList[0];
-
-                // The chosen ID is closed before it is opened, so an earlier open of the same
-                // device does not remain.
-                m_UCBioAPI.CloseDevice(nOpennedDevice);
-                nRetCode = m_UCBioAPI.OpenDevice(nOpennedDevice);
-                if (nRetCode == (UInt32)UCBioAPIError.ERROR.UCBAPI_SUCCESS)
-                {
-                    return true;
-                }
-                MsgErro = "Código: " + nRetCode.ToString();
+
+                StringBuilder falhas = new StringBuilder();
+                for (int i = 0; i < nDevCnt && i < nDevIDList.Length; i++)
+                {
+                    nOpennedDevice = nDevIDList[i];
+
+                    // The chosen ID is closed before it is opened, so an earlier open of the same
+                    // device does not remain.
+                    m_UCBioAPI.CloseDevice(nOpennedDevice);
+                    nRetCode = m_UCBioAPI.OpenDevice(nOpennedDevice);
+                    if (nRetCode == (UInt32)UCBioAPIError.ERROR.UCBAPI_SUCCESS)
+                    {
+                        return true;
+                    }
+
+                    if (falhas.Length > 0)
+                        falhas.Append(" / ");
+                    falhas.Append("Código: " + nRetCode.ToString());
+                }
+                MsgErro = falhas.ToString();
                 return false;
             }
             catch (Exception ex)
@@ -224,7 +296,8 @@
 
         /// <summary>
         /// Exceptions from closing are swallowed so this cleanup, called from CadastrarDig's
-        /// finally, cannot replace its return value.
+        /// finally and between capture attempts, cannot replace its return value or end the
+        /// retry loop.
         /// </summary>
         private void CloseDevice(UCBioAPI m_UCBioAPI)
         {
